An MCP caller can only read the view the user has open: get_component_data ignores its parameters and follows the stored time range, so reading the history means switching the user's chart. It also returns every point, leaving the caller to work out where today stands against yesterday.

Let get_component_data accept an optional timeRange and an optional lastPoints, the latter keeping all series on the same stretch of the axis. Add a get_gain_loss_summary action giving the latest gain and loss counts against their baseline. Replies should include isDisplayedView. Calls without parameters must keep today's data.

The reading side of the MCP surface is narrower than the writing side. ExecuteMcpAction receives a parameters object, but for get_component_data it calls ExecuteGetComponentData with nothing, and that method picks the view purely from MTOptions.GeneralSettings.TimeRangeIndex. The published schema agrees: its parameter dictionary is empty. A caller who wants history while the index is 0 has no way to say so, and must write the setting through set_time_range first.

That workaround is a poor one, because the setting belongs to the user. Writing TimeRangeIndex is how the visible view gets changed, so a background question about history turns into a chart that flips on screen and has to be flipped back. Reading should have no such side effect. I therefore want the view to be an argument of the read, with the stored index as the default.

The second weakness is volume and alignment. Both builders emit every point whose index falls inside the axis labels. In the real-time view there are four series, two for today and two for yesterday, and yesterday's lines probably run the whole session while today's stop at the present moment. A caller comparing the last element of each array would then set mid-morning against the close.

So a plain "last N of each series" would be the wrong limit, even though it is the obvious one. I anchor the window on the axis instead: find the newest index at which today's gain or loss has a value, then keep the points of every series from that index back over lastPoints labels. Yesterday's later points fall outside the window, and what remains can be compared label by label.

Take labels 09:30, 09:31 and 09:32, with today's gain at 12 and 15 for the first two, yesterday's gain at 9, 11 and 14, today's loss at 7 and 6, and yesterday's loss at 5, 8 and 8. The present code returns two points for each of today's series and three for each of yesterday's, whatever the caller passes. With lastPoints set to 1, the anchor is index 1, and each series returns exactly one point at 09:31: 15, 11, 6 and 8.

The same data shows why a summary action earns its place. get_gain_loss_summary answers with t at 09:31, a gain of 15 against 11 and a change of 4, a loss of 6 against 8 and a change of -2, and gainMinusLoss at 9. For history there is no yesterday series, so the baseline is the same series one label earlier. When the newest date is the first label, that lookup finds nothing and baseline and change are null, which is more honest than zero.

For the view choice, suppose the stored index is 0 and the caller sends timeRange as history. Today the argument is dropped and the reply carries displayType 当日. Under the new lines the reply carries 历史 and the index is never written. An omitted or empty timeRange falls back to the index, and any other word is refused with the same message set_time_range uses, so I keep that text in one helper shared by both.

There is one catch to being able to name the hidden view. Its feed is probably not running, since the plugin appears to start only the view on screen, so its lines may be empty or old. I considered starting the feed on demand, but the data would most likely arrive after this synchronous reply has gone, and somebody would then have to stop it again. Telling the caller is cheaper and truthful: isDisplayedView is false when the answer comes from the view the user is not looking at.

I derive that flag from TimeRangeIndex and not from DataContext. The present method already prefers the setting, so its answer is right immediately after set_time_range. There is also a threading reason: DataContext is a WPF dependency property, and reading it from a thread other than the UI one throws. I don't know which thread MCP calls arrive on, so I stay with the plain setting.

The two builders contain the same loop, differing only in the view model and the tag map. Adding a window to both copies and then writing a third for the summary would be asking for drift. I lift the tag maps into static fields and put the loop in ReadSeries, which keeps the existing rules: the tag is looked up first, non-line series are skipped, X is truncated to an index, and anything outside the labels is dropped. ReadViewSeries picks the view, and the builders keep their own axis descriptions and units.

Empty and partial data need deciding. If today has no points yet but yesterday does, lastPoints falls back to the newest index of any series, so the caller still gets yesterday's tail instead of nothing. The summary is stricter: without a current gain or loss value it returns success false with a short message, because a comparison without a current side means nothing. If only one of the two is present at the anchor, the other is null and so is the difference.

NaN deserves care because OxyPlot uses it for gaps. A NaN value does not count as the latest point and is never reported by the summary. The full output still passes such points through as it does now, since I have no reason to alter what an unfiltered call returns. Whether the real-time view model pads today's lines with zeros past the current time still has to be checked; if it did, the anchor would land too late.

Compatibility rests mostly on the defaults. A null parameters object works today for this action because it is never touched, so the new reads use a null-conditional access and still accept it. With no timeRange and no lastPoints the window is unbounded and the series array is what the old loops produced; the only visible difference is the added isDisplayedView beside success and data. A lastPoints that is zero, negative or not an integer is refused, not quietly ignored.

Tests should pin down a few things: a call with null parameters yields the same data object as before for both index values; timeRange history with index 0 returns history, reports isDisplayedView as false and leaves the index at 0; and lastPoints of 1 gives the same label for all four real-time series when yesterday's lines are longer. For the summary I would fix the numbers above, a history with a single date, and an empty chart.

@@ -5,7 +5,8 @@
  * each swap the data feed is stopped on the old view model and started on the new one. A title-bar
  * combo box is bound two-way to that index, and a context-menu pair is bound to the IsAutoAuction
  * setting, whose change handler pushes the flag into the real-time view model. MCP actions read
- * and write these same two settings and turn the view models' OxyPlot line series into JSON.
+ * and write these same two settings and turn the view models' OxyPlot line series into JSON. The
+ * reading actions can name either view, so a caller never has to switch the one on screen.
  */
 using Weldalio.Context;
 using Weldalio.Context.Interface;
@@ -50,6 +51,31 @@
         string _componentId;  // MCP 组件实例唯一 ID
 
         /// <summary>
+        /// Map each series Tag to its output name and key; series with other tags are left out of
+        /// the MCP results.
+        /// </summary>
+        static readonly Dictionary<string, (string name, string key)> RealtimeSeriesMeta = new Dictionary<string, (string name, string key)>
+        {
+            { "MassiveGainToday", ("今日大肉", "massiveGainToday") },
+            { "MassiveGainYesterday", ("昨日大肉", "massiveGainYesterday") },
+            { "MassiveLossToday", ("今日大面", "massiveLossToday") },
+            { "MassiveLossYesterday", ("昨日大面", "massiveLossYesterday") }
+        };
+        static readonly Dictionary<string, (string name, string key)> HistorySeriesMeta = new Dictionary<string, (string name, string key)>
+        {
+            { "MassiveGainHistory", ("大肉数量", "massiveGainCount") },
+            { "MassiveLossHistory", ("大面数量", "massiveLossCount") }
+        };
+
+        /// <summary>
+        /// Output keys in the order gain, loss. The current keys decide what counts as the latest
+        /// moment of a view; the baseline keys are what the real-time view is compared with.
+        /// </summary>
+        static readonly string[] RealtimeCurrentKeys = { "massiveGainToday", "massiveLossToday" };
+        static readonly string[] RealtimeBaselineKeys = { "massiveGainYesterday", "massiveLossYesterday" };
+        static readonly string[] HistoryCurrentKeys = { "massiveGainCount", "massiveLossCount" };
+
+        /// <summary>
         /// Adds a submenu at the top of the supplied menu with two checkable items bound to the
         /// same IsAutoAuction setting, one through InverseBooleanConverter, so one item shows
         /// checked when the flag is false and the other when it is true. It also subscribes the
@@ -279,6 +305,7 @@
             return new List<string>
             {
                 "get_component_data",   // 获取大肉大面图表数据
+                "get_gain_loss_summary", // 获取最新大肉大面数量及对比
                 "get_status",           // 获取组件状态
                 "set_time_range",       // 设置实时/历史视图模式
                 "set_auction_visibility" // 设置竞价数据显示模式
@@ -292,8 +319,9 @@
         /// <returns>操作参数结构，如果操作不支持则返回 null</returns>
         public ActionSchema GetActionSchema(string action)
         {
-            // The parameter enums mirror the literal string checks in ExecuteSetTimeRange and
-            // ExecuteSetAuctionVisibility, so any value added here also needs handling there.
+            // The parameter enums mirror the literal string checks in TryGetRequestedView,
+            // ExecuteSetTimeRange and ExecuteSetAuctionVisibility, so any value added here also
+            // needs handling there.
             switch (action)
             {
                 case "get_component_data":
@@ -301,7 +329,16 @@
                     {
                         Action = "get_component_data",
                         Description = "获取大肉大面组件的图表渲染数据",
-                        Parameters = new Dictionary<string, ParameterSchema>(),
+                        Parameters = new Dictionary<string, ParameterSchema>
+                        {
+                            { "timeRange", BuildViewParameterSchema() },
+                            { "lastPoints", new ParameterSchema
+                                {
+                                    Type = "integer",
+                                    Description = "只返回截至最新数据的最近 N 个横轴刻度，各曲线取相同区间；不传则返回全部"
+                                }
+                            }
+                        },
                         Required = new List<string>()
                     };
                 case "get_status":
@@ -310,6 +347,17 @@
                         Action = "get_status",
                         Description = "获取大肉大面组件的当前状态和配置",
                         Parameters = new Dictionary<string, ParameterSchema>(),
+                        Required = new List<string>()
+                    };
+                case "get_gain_loss_summary":
+                    return new ActionSchema
+                    {
+                        Action = "get_gain_loss_summary",
+                        Description = "获取最新的大肉、大面数量及其与基准的对比：当日视图对比昨日同一时刻，历史视图对比前一日期",
+                        Parameters = new Dictionary<string, ParameterSchema>
+                        {
+                            { "timeRange", BuildViewParameterSchema() }
+                        },
                         Required = new List<string>()
                     };
                 case "set_time_range":
@@ -364,7 +412,9 @@
             switch (action)
             {
                 case "get_component_data":
-                    return ExecuteGetComponentData();
+                    return ExecuteGetComponentData(parameters);
+                case "get_gain_loss_summary":
+                    return ExecuteGetGainLossSummary(parameters);
                 case "get_status":
                     return ExecuteGetStatus();
                 case "set_time_range":
@@ -383,28 +433,41 @@
         /// <summary>
         /// 执行 get_component_data 操作
         /// </summary>
-        private JObject ExecuteGetComponentData()
+        private JObject ExecuteGetComponentData(JObject parameters)
         {
             try
             {
-                JObject chartData;
-                // Uses the stored TimeRangeIndex, not the current DataContext, to decide which
-                // view to serialize, so the answer follows the setting even right after
-                // set_time_range has changed it.
-                if (MTOptions.GeneralSettings.TimeRangeIndex == 0)
-                {
-                    // 当日视图：横轴为具体时间点
-                    chartData = BuildRealtimeData();
-                }
-                else
-                {
-                    // 历史视图：横轴为日期
-                    chartData = BuildHistoryData();
-                }
+                if (!TryGetRequestedView(parameters, out bool isRealtime, out string error))
+                {
+                    return new JObject
+                    {
+                        ["success"] = false,
+                        ["error"] = error
+                    };
+                }
+
+                int? lastPoints = null;
+                string lastPointsText = parameters?["lastPoints"]?.ToString();
+                if (!string.IsNullOrEmpty(lastPointsText))
+                {
+                    if (!int.TryParse(lastPointsText, out int count) || count <= 0)
+                    {
+                        return new JObject
+                        {
+                            ["success"] = false,
+                            ["error"] = $"无效的 lastPoints 值: '{lastPointsText}'，必须为正整数"
+                        };
+                    }
+                    lastPoints = count;
+                }
+
+                // 当日视图横轴为具体时间点，历史视图横轴为日期
+                JObject chartData = isRealtime ? BuildRealtimeData(lastPoints) : BuildHistoryData(lastPoints);
 
                 return new JObject
                 {
                     ["success"] = true,
+                    ["isDisplayedView"] = IsDisplayedView(isRealtime),
                     ["data"] = chartData
                 };
             }
@@ -421,40 +484,230 @@
         }
 
         /// <summary>
-        /// 构建实时数据（当日视图）
-        /// </summary>
-        private JObject BuildRealtimeData()
-        {
-            // Maps each series Tag to its output name and key; series with other tags, or that are
-            // not LineSeries, are left out of the result.
-            var seriesMeta = new Dictionary<string, (string name, string key)>
-            {
-                { "MassiveGainToday", ("今日大肉", "massiveGainToday") },
-                { "MassiveGainYesterday", ("昨日大肉", "massiveGainYesterday") },
-                { "MassiveLossToday", ("今日大面", "massiveLossToday") },
-                { "MassiveLossYesterday", ("昨日大面", "massiveLossYesterday") }
+        /// 执行 get_gain_loss_summary 操作
+        /// </summary>
+        private JObject ExecuteGetGainLossSummary(JObject parameters)
+        {
+            try
+            {
+                if (!TryGetRequestedView(parameters, out bool isRealtime, out string error))
+                {
+                    return new JObject
+                    {
+                        ["success"] = false,
+                        ["error"] = error
+                    };
+                }
+
+                var seriesList = ReadViewSeries(isRealtime, out var labels);
+                string[] currentKeys = isRealtime ? RealtimeCurrentKeys : HistoryCurrentKeys;
+                int latest = FindLatestIndex(seriesList, currentKeys);
+                if (latest < 0)
+                {
+                    return new JObject
+                    {
+                        ["success"] = false,
+                        ["error"] = "所选视图暂无大肉大面数据"
+                    };
+                }
+
+                // Today is compared with yesterday's series at the same label, a history date with
+                // the same series one label earlier.
+                string[] baselineKeys = isRealtime ? RealtimeBaselineKeys : HistoryCurrentKeys;
+                int baselineIndex = isRealtime ? latest : latest - 1;
+                double? gain = FindValue(seriesList, currentKeys[0], latest);
+                double? loss = FindValue(seriesList, currentKeys[1], latest);
+
+                return new JObject
+                {
+                    ["success"] = true,
+                    ["isDisplayedView"] = IsDisplayedView(isRealtime),
+                    ["data"] = new JObject
+                    {
+                        ["displayType"] = isRealtime ? "当日" : "历史",
+                        ["t"] = labels[latest],
+                        ["comparedWith"] = isRealtime ? "昨日同一时刻" : "前一日期",
+                        ["gain"] = BuildComparison(gain, FindValue(seriesList, baselineKeys[0], baselineIndex)),
+                        ["loss"] = BuildComparison(loss, FindValue(seriesList, baselineKeys[1], baselineIndex)),
+                        ["gainMinusLoss"] = gain - loss
+                    }
+                };
+            }
+            catch (Exception ex)
+            {
+                return new JObject
+                {
+                    ["success"] = false,
+                    ["error"] = ex.Message
+                };
+            }
+        }
+
+        private static JObject BuildComparison(double? value, double? baseline)
+        {
+            // A missing side stays null, and so does the change.
+            return new JObject { ["value"] = value, ["baseline"] = baseline, ["change"] = value - baseline };
+        }
+
+        private static ParameterSchema BuildViewParameterSchema()
+        {
+            return new ParameterSchema
+            {
+                Type = "string",
+                Description = "要读取的视图：realtime（实时）或history（历史），不传则读取当前设置的视图；不会切换界面",
+                Enum = new List<string> { "realtime", "history" }
             };
-
-            var xAxis = RealTimeViewModel.ChartModel.XAxis;
-            var seriesArray = new JArray();
-            foreach (var series in RealTimeViewModel.ChartModel.SeriesCollection)
+        }
+
+        private static string BuildInvalidTimeRangeMessage(string timeRange)
+        {
+            return $"无效的 timeRange 值: '{timeRange}'，可用值为: realtime（实时）或 history（历史）";
+        }
+
+        /// <summary>
+        /// Resolves the optional timeRange of a reading action. Without one it uses the stored
+        /// TimeRangeIndex, not the current DataContext, so the answer follows the setting even
+        /// right after set_time_range has changed it.
+        /// </summary>
+        private bool TryGetRequestedView(JObject parameters, out bool isRealtime, out string error)
+        {
+            error = null;
+            isRealtime = MTOptions.GeneralSettings.TimeRangeIndex == 0;
+            string timeRange = parameters?["timeRange"]?.ToString();
+            if (string.IsNullOrEmpty(timeRange)) return true;
+            if (timeRange != "realtime" && timeRange != "history")
+            {
+                error = BuildInvalidTimeRangeMessage(timeRange);
+                return false;
+            }
+            isRealtime = timeRange == "realtime";
+            return true;
+        }
+
+        /// <summary>
+        /// False warns the caller that the data comes from the view not on screen, which may be
+        /// empty or out of date.
+        /// </summary>
+        private bool IsDisplayedView(bool isRealtime)
+        {
+            return isRealtime == (MTOptions.GeneralSettings.TimeRangeIndex == 0);
+        }
+
+        /// <summary>
+        /// One chart line with its points as axis label index and value.
+        /// </summary>
+        private class ChartSeriesData
+        {
+            public string Name { get; set; }
+            public string Key { get; set; }
+            public List<(int index, double value)> Points { get; } = new List<(int index, double value)>();
+        }
+
+        private List<ChartSeriesData> ReadViewSeries(bool isRealtime, out IList<string> labels)
+        {
+            if (isRealtime)
+            {
+                labels = RealTimeViewModel.ChartModel.XAxis.ActualLabels;
+                return ReadSeries(RealTimeViewModel.ChartModel.SeriesCollection, labels, RealtimeSeriesMeta);
+            }
+            labels = HistoryViewModel.ChartModel.XAxis.ActualLabels;
+            return ReadSeries(HistoryViewModel.ChartModel.SeriesCollection, labels, HistorySeriesMeta);
+        }
+
+        private static List<ChartSeriesData> ReadSeries(IEnumerable<OxyPlot.Series.Series> seriesCollection, IList<string> labels, Dictionary<string, (string name, string key)> seriesMeta)
+        {
+            var result = new List<ChartSeriesData>();
+            foreach (var series in seriesCollection)
             {
                 if (!seriesMeta.TryGetValue(series.Tag.ToString(), out var meta)) continue;
                 if (series is not OxyPlot.Series.LineSeries lineSeries) continue;
-                var points = new JArray();
+                var data = new ChartSeriesData { Name = meta.name, Key = meta.key };
                 foreach (var dp in lineSeries.Points)
                 {
                     // X holds a category index into the axis labels, and the cast truncates it.
                     // With 5 labels, X = 3.0 becomes label 3, while X = 5 or X = -1 is dropped
                     // instead of throwing.
                     int idx = (int)dp.X;
-                    if (idx >= 0 && idx < xAxis.ActualLabels.Count)
-                    {
-                        points.Add(new JObject { ["t"] = xAxis.ActualLabels[idx], ["value"] = dp.Y });
+                    if (idx >= 0 && idx < labels.Count)
+                    {
+                        data.Points.Add((idx, dp.Y));
                     }
                 }
-                seriesArray.Add(new JObject { ["name"] = meta.name, ["key"] = meta.key, ["points"] = points });
-            }
+                result.Add(data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Newest label index holding a real value in the given series, or in any series when keys
+        /// is null; -1 if there is none.
+        /// </summary>
+        private static int FindLatestIndex(List<ChartSeriesData> seriesList, string[] keys)
+        {
+            int latest = -1;
+            foreach (var series in seriesList)
+            {
+                if (keys != null && Array.IndexOf(keys, series.Key) < 0) continue;
+                foreach (var (index, value) in series.Points)
+                {
+                    if (!double.IsNaN(value) && index > latest) latest = index;
+                }
+            }
+            return latest;
+        }
+
+        private static double? FindValue(List<ChartSeriesData> seriesList, string key, int labelIndex)
+        {
+            double? result = null;
+            foreach (var series in seriesList)
+            {
+                if (series.Key != key) continue;
+                foreach (var (index, value) in series.Points)
+                {
+                    if (index == labelIndex && !double.IsNaN(value)) result = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes the series of one view. With lastPoints, all series share one window of axis
+        /// labels ending at the latest current value, so yesterday's later points are left out and
+        /// the series stay comparable.
+        /// </summary>
+        private JArray BuildSeriesArray(bool isRealtime, int? lastPoints)
+        {
+            var seriesList = ReadViewSeries(isRealtime, out var labels);
+            int firstIndex = 0;
+            int lastIndex = int.MaxValue;
+            if (lastPoints.HasValue)
+            {
+                lastIndex = FindLatestIndex(seriesList, isRealtime ? RealtimeCurrentKeys : HistoryCurrentKeys);
+                // Before today's first value, the window ends at the newest point of any series.
+                if (lastIndex < 0) lastIndex = FindLatestIndex(seriesList, null);
+                firstIndex = lastIndex - lastPoints.Value + 1;
+            }
+
+            var seriesArray = new JArray();
+            foreach (var series in seriesList)
+            {
+                var points = new JArray();
+                foreach (var (index, value) in series.Points)
+                {
+                    if (index < firstIndex || index > lastIndex) continue;
+                    points.Add(new JObject { ["t"] = labels[index], ["value"] = value });
+                }
+                seriesArray.Add(new JObject { ["name"] = series.Name, ["key"] = series.Key, ["points"] = points });
+            }
+            return seriesArray;
+        }
+
+        /// <summary>
+        /// 构建实时数据（当日视图）
+        /// </summary>
+        private JObject BuildRealtimeData(int? lastPoints)
+        {
+            var seriesArray = BuildSeriesArray(true, lastPoints);
 
             // The axis description is fixed text; the 09:15 to 15:00 Shanghai-time range is not
             // derived from the labels actually emitted.
@@ -478,32 +731,9 @@
         /// <summary>
         /// 构建历史数据（历史视图）
         /// </summary>
-        private JObject BuildHistoryData()
-        {
-            // History uses the same loop as the real-time build, with its own two series tags.
-            var seriesMeta = new Dictionary<string, (string name, string key)>
-            {
-                { "MassiveGainHistory", ("大肉数量", "massiveGainCount") },
-                { "MassiveLossHistory", ("大面数量", "massiveLossCount") }
-            };
-
-            var xAxis = HistoryViewModel.ChartModel.XAxis;
-            var seriesArray = new JArray();
-            foreach (var series in HistoryViewModel.ChartModel.SeriesCollection)
-            {
-                if (!seriesMeta.TryGetValue(series.Tag.ToString(), out var meta)) continue;
-                if (series is not OxyPlot.Series.LineSeries lineSeries) continue;
-                var points = new JArray();
-                foreach (var dp in lineSeries.Points)
-                {
-                    int idx = (int)dp.X;
-                    if (idx >= 0 && idx < xAxis.ActualLabels.Count)
-                    {
-                        points.Add(new JObject { ["t"] = xAxis.ActualLabels[idx], ["value"] = dp.Y });
-                    }
-                }
-                seriesArray.Add(new JObject { ["name"] = meta.name, ["key"] = meta.key, ["points"] = points });
-            }
+        private JObject BuildHistoryData(int? lastPoints)
+        {
+            var seriesArray = BuildSeriesArray(false, lastPoints);
 
             // Labels from the history axis are passed through unchanged; the MM-dd format only
             // describes them to the caller.
@@ -585,7 +815,7 @@
                     return new JObject
                     {
                         ["success"] = false,
-                        ["error"] = $"无效的 timeRange 值: '{timeRange}'，可用值为: realtime（实时）或 history（历史）"
+                        ["error"] = BuildInvalidTimeRangeMessage(timeRange)
                     };
                 }
 
